Level preview trimming crops the wrong area in several cases. The bounding box search stops at the first empty column or row after the object starts. A box made of separate parts with a gap between them therefore loses everything past the gap. When the object reaches the right or top edge of the render, the last column or row is dropped. On a non-square render, an object wider than the texture is tall (or the reverse) makes the square crop run outside the texture and fail. Previews should include the whole object, centred in a square frame, for any render size.

`Trim` finds a box around everything that differs from the colour at pixel (0,0), squares that box, copies it into a new texture and scales it to the target size. The first loop walks columns from left to right. It records the first column with any non-background pixel as `minX`. The first later column that is entirely background becomes `maxX`, and the loop breaks. The second loop does the same for rows. So `maxX` and `maxY` mean "the first empty line after the object begins", not "just past the last occupied line".

That works for a single solid blob. Level boxes are often not one blob, though. Two pillars, a floating platform, or anything with a see-through column in the middle produces an empty column inside the object. Take a 256×256 render with content in columns 10..20 and 200..210 and rows 100..150. Today `minX` is 10 and `maxX` becomes 21, because column 21 is empty. `minY` is 100 and `maxY` is 151. Width 11 is smaller than height 51, so the else branch gives `frameSize` 51 and an offset of 20. `minX` is clamped to 0, and the crop takes columns 0..50. The second pillar at 200..210 is gone from the preview.

The edges are handled inconsistently too. When no empty column follows the object, `maxX` stays -1 and is set to `tex.width - 1`. That is an inclusive index, while in the normal case it is exclusive. An object in columns 100..255 gets a width of 155 instead of 156, and its last column is cut. The `maxX > tex.width` test can never be true, so it protects nothing.

The squaring step has its own trouble. In the wide branch it clamps `minY` into `0 .. tex.height - frameSize`. When the frame is larger than the texture height, that upper bound is negative. `Mathf.Clamp` checks the lower bound first and the upper bound second, so a value of zero or more comes out negative. `tex.GetPixels(minX, minY, frameSize, frameSize)` then reads outside the texture and fails. The render target is probably square today, so this is latent, but `Trim` is public and static. The tests call it directly with their own render, so it should not depend on that. The `maxX += offset` and `maxY += offset` lines also have no effect, because neither value is read afterwards.

I want the true bounding box: the smallest and largest occupied x and y over the whole texture, with inclusive maxima. A single pass over all pixels gives that with no early break. I read the pixels once with `tex.GetPixels()` instead of calling `GetPixel` per pixel. The old early break was only a shortcut, and a full scan of a 256-square render is cheap this way. The array is row-major from the bottom-left, so pixel (x, y) sits at `y * width + x`. I iterate rows in the outer loop. That way the first occupied row seen is `minY` and the last one seen is `maxY`. Columns need an explicit min and max because they repeat in every row. I keep the same `!=`/`==` comparison against `backColor`, so the notion of "background" does not change.

The second loop goes away entirely because the single pass already finds the rows. The fallback block shrinks to one case: nothing differs from the background. Then the whole texture is the content. That differs slightly from today's empty-image result, which came out one pixel short of the full texture. An empty render is not a useful preview either way, and the new result is at least the whole image.

For squaring, I take an approach that does not need to borrow pixels from around the object. I build the square frame filled with `backColor` and paste the content rectangle into its centre. The frame side is the larger of content width and content height. The offset on the short axis is half the difference. Outside the bounding box everything is background by definition, so padding with `backColor` gives the same picture the old code produced when its crop fit. It also never reads outside the source, which removes the negative-clamp failure without special cases. Growing or clamping the crop window inside the source texture is possible, but it needs the same bounds juggling that already went wrong. It also cannot work when the object is wider than the texture is tall.

With the new lines, the pillar example gives `minX` 10, `maxX` 210, `minY` 100 and `maxY` 150. Content is 201×51, the frame is 201, and the vertical offset is 75. Both pillars land in the preview, vertically centred. The edge example gives a width of 156, so column 255 is kept. A 512×256 render with content filling columns 0..400 and all rows gives a 401-square frame with 72 rows of padding at the bottom. It no longer fails in `GetPixels`.

Padding is `backColor`, the colour of pixel (0,0). After `Stylization` that is fully transparent black whenever the background was recognised, so the padding is transparent in the PNG, as the cropped background was before. If the corner pixel is part of the object, the detected "background" is wrong, but that assumption is unchanged by this fix.

The signature, default argument, `TextureScale.Bilinear` call and `DestroyImmediate(tex)` stay as they are. The tests' `PreviewMaker.Trim(render)` compiles unchanged and still gets a 256-square texture back. `CreateTexture` calls `Trim(tex, 256)` as before. Only the crop region feeding the scaler changes.

A test should render or build a texture with two separated blocks and check that both appear in the trimmed output. It should also check an object touching the right and top edges, and a non-square source with content wider than its height, which must not throw. A blank texture should come back at the target size too.

@@ -104,81 +104,47 @@
         int maxY = -1;
 
         Color backColor = tex.GetPixel(0,0);
-        for (int x = 0; x < tex.width; x++)
+        int texWidth = tex.width;
+        int texHeight = tex.height;
+        Color[] pixels = tex.GetPixels();
+        for (int y = 0; y < texHeight; y++)
         {
-            bool colum = false;
-            for (int y = 0; y < tex.height; y++)
+            for (int x = 0; x < texWidth; x++)
             {
-                Color collor = tex.GetPixel(x, y);
-                colum = collor != backColor;
+                if (pixels[y * texWidth + x] == backColor)
+                    continue;
 
-                if (colum)
-                    break;
-            }
-
-            if (minX == -1 && colum)
-                minX = x;
-
-
-            if (minX != -1 && !colum)
-            {
-                maxX = x;
-                break;
+                if (minX == -1 || x < minX)
+                    minX = x;
+                if (x > maxX)
+                    maxX = x;
+                if (minY == -1)
+                    minY = y;
+                maxY = y;
             }
         }
 
-        for (int y = 0; y < tex.height; y++)
+        if (minX == -1)
         {
-            bool row = false;
-            for (int x = 0; x < tex.width; x++)
-            {
-                Color collor = tex.GetPixel(x, y);
-                row = collor != backColor;
-
-                if (row)
-                    break;
-            }
-
-            if (minY == -1 && row)
-                minY = y;
-
-
-            if (minY != -1 && !row)
-            {
-                maxY = y;
-                break;
-            }
+            minX = 0;
+            maxX = texWidth - 1;
+            minY = 0;
+            maxY = texHeight - 1;
         }
 
-        if (minX < 0)
-            minX = 0;
-        if (minY < 0)
-            minY = 0;
+        int contentWidth = maxX - minX + 1;
+        int contentHeight = maxY - minY + 1;
+        int frameSize = Mathf.Max(contentWidth, contentHeight);
+        int offsetX = (frameSize - contentWidth) / 2;
+        int offsetY = (frameSize - contentHeight) / 2;
 
-        if (maxX == -1 || maxX > tex.width)
-            maxX = tex.width - 1;
-        if (maxY == -1 || maxY > tex.height)
-            maxY = tex.height - 1;
-
-        int frameSize;
-
-        if (maxX - minX > maxY - minY)
-        {
-            frameSize = maxX - minX;
-            int offset = (frameSize - (maxY - minY)) / 2;
-            maxY += offset;
-            minY = Mathf.Clamp(minY - offset, 0, tex.height - frameSize);
-        }
-        else
-        {
-            frameSize = maxY - minY;
-            int offset = (frameSize - (maxX - minX)) / 2;
-            maxX += offset;
-            minX = Mathf.Clamp(minX - offset, 0, tex.width - frameSize);
-        }
+        Color[] framePixels = new Color[frameSize * frameSize];
+        for (int i = 0; i < framePixels.Length; i++)
+            framePixels[i] = backColor;
 
         Texture2D result = new Texture2D(frameSize, frameSize);
-        result.SetPixels(0, 0, frameSize, frameSize, tex.GetPixels(minX, minY, frameSize, frameSize));
+        result.SetPixels(framePixels);
+        result.SetPixels(offsetX, offsetY, contentWidth, contentHeight, tex.GetPixels(minX, minY, contentWidth, contentHeight));
         result.Apply();
         TextureScale.Bilinear(result, targetTextureSize, targetTextureSize);
         DestroyImmediate(tex);
